The helper must stop when the parent that launched it goes away, but it looks the parent up again by PID on every 30-second wait and lets go of it in between. If the parent exits in such a gap, the helper ends without logging why. If the PID is already reused, it starts watching a stranger. The helper should stay attached to the same parent from startup until shutdown and report every parent exit as one. Unexpected errors while waiting should always be logged. A parent that cannot be opened at all may now stop the helper at startup.

WaitForExit is the place where the helper notices that its parent has gone. At present each call takes g_parentPid, calls Process.GetProcessById, wraps the process handle in a ManualResetEvent, waits up to 30000 milliseconds together with g_exitEvent, and disposes everything in the finally block. The next call starts again from the bare number.

The weakness is that between two calls nothing ties the helper to the parent except an integer. A PID identifies a process only while that process exists or somebody holds it open. Once the finally block has run, the system is free to retire the number and hand it to something else. The same holds between the check in Launch, which only asks whether some process has that PID, and the first wait.

Two things can go wrong in such a gap. If the parent exits and the number stays free, GetProcessById throws ArgumentException out of WaitForExit instead of returning 1. If the number is taken again, the next call opens the new owner without complaint and waits for that process to exit, which may take days. The gaps are short, so the second case is unlikely, but nothing in the code would reveal it when it happens.

The first case is the more ordinary one, and its handling is awkward too. The catch in Run treats any ArgumentException as a parent exit and skips the log entry. So a parent that exits during a wait yields the result 1, while one that exits between waits leaves the loop with no entry from that catch at all. The filter is also broad: an ArgumentException with some other cause would be swallowed just the same.

Take a parent with PID 4120. Launch finds it running and the first wait times out. The parent then exits before the second call. Under the present lines, GetProcessById(4120) throws ArgumentException, WaitForExit returns nothing, and the catch stays silent. If 4120 already belongs to another program, the call succeeds and the helper waits on that program for its next 30 seconds, and for every slice after that.

With the parent held open from Launch on, the same sequence goes differently. The handle opened at startup still refers to the original process and becomes signalled when that process exits, whether a wait is in progress or not. The second WaitAny then finds index 1 signalled and returns 1 at once. On Windows an open handle also keeps the number from being reused, so the stranger case disappears for as long as the helper runs.

I therefore split the work in two. TryOpenParentProcess does the lookup once, stores the Process in g_parentProcess and builds g_parentExitEvent over its handle. WaitForExit only waits on the two events. The wrapper keeps ownsHandle false, as now, because the Process object owns the handle. That is also why g_parentProcess has to stay referenced for the whole run: if only the event were kept, the Process could be finalized and the handle closed underneath it.

One alternative is to keep reopening the process and compare its start time with a remembered one. That would detect a reused number, but it leaves the gap in place, adds a property read that can itself be refused, and still needs the exception path for a parent that has vanished. Another is the Exited event of Process, which moves the signal onto a callback thread and needs its own event to join the wait. Holding the handle is smaller than either and keeps the wait technique already in use.

The opening step needs care with failures. GetProcessById throws ArgumentException when the number is unknown, and reading Handle can throw InvalidOperationException when the process exits between the lookup and the open. Both mean the parent is not running, so both return false and Launch raises its existing "Parent PID not running" message. Anything else, such as a refused open, is rethrown. That refusal comes out of WaitForExit today; from now on it comes out of Launch, before the helper starts its real work. I think that is the better moment, but it is a difference a caller can see.

I keep a second check in WaitForExit. Not every runtime necessarily signals a process handle for a process that the helper did not start itself, and Mono is the one I would want to check. Today the repeated lookup covers such a case by accident, because a vanished PID throws at the next slice. Dropping the lookup entirely could lose that. So after a timeout WaitForExit asks IsProcessRunning and returns 1 if the PID is gone. Where the handle works properly this changes nothing; where it does not, the exit is still found after at most one slice, although a reused number could still mislead that fallback.

The result codes do not move: 0 for g_exitEvent, 1 for the parent, WaitHandle.WaitTimeout otherwise. The order in the array matters, since WaitAny returns the lowest signalled index. If the server ends and the parent exits together, the answer is 0, which is also what the present array order gives when both are signalled during one wait. The loop in Run presumably already logs a line for each result, so a parent exit now reaches that line in every case, but I should check that the branch for 1 does so.

With a vanished parent reported through the return value, the ArgumentException filter in Run has no purpose left. Keeping it would only hide genuine faults, so the catch logs whatever arrives as critical. The comment there and the summary on WaitForExit both describe the exception route and have to change with it. The header comment should say that the parent is held open, because that is now part of how the helper works.

For cleanup, Launch already closes g_exitEvent as its last step, and the parent's event and Process belong beside it. They are only reached once Launch has got past its validation, which means the open succeeded and neither field is null. The event goes first, then the Process that owns the handle. The public fields, including g_parentPid, keep their names and meaning; other code reads g_exit and g_language and sets g_workerCompletedEvent, and none of that is touched.

A test should start a small process, pass its PID as the parent, let it exit and check that WaitForExit returns 1, both when the exit falls inside a wait and when it comes before the call. A second case sets g_exitEvent with the parent alive and expects 0. A third passes a PID that nothing uses and expects the same "Parent PID not running" text as today. The reused number is hard to stage reliably, so I would pin it indirectly, by checking that g_parentProcess is the same object across several waits.

@@ -1,7 +1,9 @@
 /*
  * Hosts a helper process that a parent process drives over a named pipe. Launch parses
  * command-line flags, sets up logging and the worker limit, and requires a pipe name and a live
- * parent PID. Run then starts the pipe server on a background task and waits in 30-second slices
+ * parent PID. The parent process is opened once there and held open until shutdown, so the helper
+ * never has to find it again by number.
+ * Run then starts the pipe server on a background task and waits in 30-second slices
  * for one of three endings: the server signalling g_exitEvent, the parent process exiting, or five
  * idle minutes with no running workers. The server task and the monitoring loop share the static
  * fields g_exit, g_exitEvent and g_lastActivity. On shutdown, running operations are cancelled and
@@ -28,6 +30,15 @@
         public static string g_pipeName = string.Empty;
         public static int g_parentPid = 0;
         /// <summary>
+        /// The parent process, opened once by TryOpenParentProcess. It owns the handle behind
+        /// g_parentExitEvent, so it must stay referenced until Launch disposes both.
+        /// </summary>
+        private static Process g_parentProcess = null;
+        /// <summary>
+        /// Signalled when the parent process exits. It is index 1 in WaitForExit's handle list.
+        /// </summary>
+        private static ManualResetEvent g_parentExitEvent = null;
+        /// <summary>
         /// Signalled by the pipe server task when its command loop ends. It is index 0 in
         /// WaitForExit's handle list.
         /// </summary>
@@ -151,7 +162,7 @@
                         throw new Exception("Parent PID not specified");
                     }
 
-                    if(IsProcessRunning(g_parentPid) == false)
+                    if(TryOpenParentProcess(g_parentPid) == false)
                     {
                         throw new Exception("Parent PID not running");
                     }
@@ -176,6 +187,8 @@
             }
             Logger.Log("Exiting", Logger.LogLevel.Important);
             g_exitEvent.Close();
+            g_parentExitEvent.Dispose();
+            g_parentProcess.Dispose();
         }
 
         /// <summary>
@@ -206,53 +219,54 @@
         }
 
         /// <summary>
+        /// Opens the parent process and keeps it open, with g_parentExitEvent waiting on its
+        /// handle. It returns false when no process has that ID or the process exits while it is
+        /// being opened. Any other failure propagates to the caller.
+        /// </summary>
+        private static bool TryOpenParentProcess(int pid)
+        {
+            Process parentProcess = null;
+            try
+            {
+                parentProcess = Process.GetProcessById(pid);
+                // ownsHandle is false, so disposing the event does not close the process handle;
+                // the Process object closes it.
+                var safeWaitHandle = new Microsoft.Win32.SafeHandles.SafeWaitHandle(parentProcess.Handle, false);
+                // Giving the event the process handle lets the parent process be waited on
+                // together with the exit event in a single WaitAny.
+                g_parentExitEvent = new ManualResetEvent(false);
+                g_parentExitEvent.SafeWaitHandle = safeWaitHandle;
+                g_parentProcess = parentProcess;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (parentProcess != null)
+                {
+                    parentProcess.Dispose();
+                }
+                if (ex is ArgumentException || ex is InvalidOperationException)
+                {
+                    return false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Waits up to 30 seconds. It returns 0 when g_exitEvent is signalled, 1 when the parent
-        /// process handle signals that the parent exited, or WaitHandle.WaitTimeout. The parent is
-        /// reopened on every call, and if it is already gone GetProcessById throws
-        /// ArgumentException, which Run's loop catches.
+        /// process has exited, or WaitHandle.WaitTimeout.
         /// </summary>
         private static int WaitForExit()
         {
-            Microsoft.Win32.SafeHandles.SafeWaitHandle safeWaitHandle = null;
-            ManualResetEvent parentProcessWaitHandle = null;
-            Process parentProcess = null;
-
-            try
-            {
-                List<WaitHandle> waitHandles = new List<WaitHandle>();
-                waitHandles.Add(g_exitEvent);
-
-                if (g_parentPid > 0)
-                {
-                    parentProcess = Process.GetProcessById(g_parentPid);
-                    // ownsHandle is false, so disposing this wrapper does not close the process
-                    // handle; the Process object closes it in the finally.
-                    safeWaitHandle = new Microsoft.Win32.SafeHandles.SafeWaitHandle(parentProcess.Handle, false);
-                    parentProcessWaitHandle = new ManualResetEvent(false);
-                    // Giving the event the process handle lets the parent process be waited on
-                    // together with the exit event in a single WaitAny.
-                    parentProcessWaitHandle.SafeWaitHandle = safeWaitHandle;
-
-                    waitHandles.Add(parentProcessWaitHandle);
-                }
-
-                return WaitHandle.WaitAny(waitHandles.ToArray(), 30000);
-            }
-            finally
-            {
-                if (safeWaitHandle != null)
-                {
-                    safeWaitHandle.Dispose();
-                }
-                if (parentProcessWaitHandle != null)
-                {
-                    parentProcessWaitHandle.Dispose();
-                }
-                if (parentProcess != null)
-                {
-                    parentProcess.Dispose();
-                }
-            }
+            int ret = WaitHandle.WaitAny(new WaitHandle[] { g_exitEvent, g_parentExitEvent }, 30000);
+
+            // Backstop for runtimes that do not signal the handle of a process they did not start.
+            if (ret == WaitHandle.WaitTimeout && IsProcessRunning(g_parentPid) == false)
+            {
+                return 1;
+            }
+            return ret;
         }
 
         private static void Run()
@@ -309,13 +323,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // WaitForExit raises an ArgumentException when the parent process no longer
-                    // exists. That case ends the loop without a critical log entry, just like a
-                    // parent exit.
-                    if (ex is ArgumentException == false)
-                    {
-                        Logger.Log(ex, Logger.LogLevel.Critical);
-                    }
+                    // WaitForExit reports a parent exit through its return value, so anything
+                    // thrown here is a real failure.
+                    Logger.Log(ex, Logger.LogLevel.Critical);
                 }
 
                 // Raised before cancelling, so import callbacks also request cancellation from
